ExclusionManager.Initialize can run again with new settings, but it swaps the URL, input and code processors one after another while queries may still be arriving. In that window a request can be judged by the new URL exclusions and the old code exclusions, and if building a later processor fails, the manager stays in that mixed state. We want a change of settings to take effect as a whole: queries should answer from the old settings or from the new ones, and a failed call should leave the previous settings in force. Results before initialization and the public methods must stay the same.

The manager keeps its state in four separate fields: one for each of the three processors, plus the `_initialized` flag. `Initialize` assigns them in sequence, first the URL processor, then the input processor, then the code processor, and finally the flag. Each query checks the flag and then dereferences the one processor it needs. That is sound if `Initialize` runs once, before any query, on the same thread.

The doc comment on `Initialize` explicitly allows more than that, because it says that calling the method again replaces all three processors. On a second call the flag is already true, so it protects nothing. Every query that arrives between the first and the third assignment passes the check and uses whatever its field holds at that moment. Queries probably come from request threads while settings are applied elsewhere, so I treat this overlap as something that can happen, although the way callers schedule the two still has to be checked.

Take settings A already in force and a call to `Initialize` with settings B. Suppose another thread runs just after `_urlExclusionProcessor` has been assigned. With the present lines, `IsDisabledByUrl` answers from B, while `IsCodeExclusion` on the same thread still answers from A. If B moves an exclusion for some rule from the code list to the URL list, or the other way round, that request is judged by a combination that nobody configured. In one direction the rule is excluded twice, and in the other it is not excluded at all.

The same sequence has a second weakness, which needs no second thread. If the `InputExclusionProcessor` constructor throws during that second call, the URL field already holds the processor for B, and the input and code fields still hold those for A. The flag remains true from the first call, so the manager carries on in the mixed state until somebody initializes it again. Whether these constructors can throw on odd settings is a matter for their own code, but this class should not depend on the answer.

There is also a narrower problem with the first call. `_initialized` is an ordinary bool with no synchronization around it. On hardware with a weaker memory model, a reader could in principle see the flag as true before it sees the processor reference, and then dereference null. The comment on the flag says that it exists to prevent exactly that, so the guarantee is weaker than the comment claims.

The common cause is that one logical value, the active settings, is spread over several fields. I therefore put the three processors into a small immutable holder, `ProcessorSet`, whose constructor builds all of them from one `AppExclusionSettings`. The manager keeps a single reference to it, `_processors`. `Initialize` becomes one assignment, and because the right-hand side is evaluated first, the reference changes only after all three constructors have returned. The flag is no longer needed, since a null reference already means that the manager is not initialized.

The field is `volatile`. The write then has release semantics and each read has acquire semantics, so a thread that sees the new reference also sees the processors stored in the set. It also means that a reader does not keep working with a stale reference indefinitely. Since the properties of `ProcessorSet` have no setter, nothing can alter a set once it has been published.

I considered a lock around `Initialize` and every query. It would close the window, but all queries would then contend for one lock to protect a value that probably changes rarely, and the processors would run while it is held. A lock alone would also not help with a constructor that throws halfway. Building the three processors into locals and assigning the fields at the end would deal with the exception, but it would still leave several separate writes for a reader to fall between. Swapping one reference solves both problems with less code.

Each query becomes `_processors?.` followed by the call on the matching property, with `?? false` at the end. The null-conditional operator evaluates the field once, so the null check and the call always use the same set, even if `Initialize` swaps the reference in between. I prefer this to writing `_processors != null && _processors.Input...`, which reads the field twice. Before initialization, `HasCodeExclusions(mode)` yields false today because the flag is false; under the new lines the chain yields null and `?? false` turns that into false. After initialization the processor's own result is returned unchanged in both forms.

Null settings need care, because a null argument must still count as initialization. Today `Initialize(null)` passes null to each of the three constructors and sets the flag. In the new constructor `exclusions?.UrlExclusions` and its two counterparts also evaluate to null, so each processor receives the same argument as before, and `_processors` refers to a real set. Queries then still reach the processors instead of being answered by the manager itself. The processors are also built in the same order as before: URL, input, code.

In `IsInputExclusion` only the return statement changes. The warning about an empty `inputName` sits above it and keeps its condition and its text, so it is still logged before initialization, and the check still goes on with the empty name afterwards. The two `IsCodeExclusion` overloads continue to pass their differently typed stacks straight to the code processor, so overload resolution there is unaffected.

There is a limit that I accept. Each query picks up the current set on its own, so a caller that asks `HasQuerystringExclusions` and then `IsQuerystringExclusion` can still have a change of settings fall between the two calls. Both answers then come from complete settings, first the old and then the new, and never from a half-applied state. Pinning one set for a whole request would need a new public interface for callers, which goes beyond this problem. Three comments have to follow the code: the one on the state field, the one on `Initialize`, and the one in `HasQuerystringExclusions` that explains the `&&`.

Tests should pin down that every query returns false on a fresh manager, and that after `Initialize(null)` the queries still run and find nothing. Another test should initialize with A and then with B, and check that URL, input and code queries all answer from B. If some settings can be found that make a processor constructor throw, a test should initialize with A, let a second call fail, and assert that all three kinds of query still answer from A. The overlap between threads is hard to reproduce reliably in a test, so there I rely on the single assignment, which is easy to verify by reading.

@@ -14,64 +14,60 @@
 
     public class ExclusionManager : IExclusionManager
     {
-        private UrlExclusionProcessor _urlExclusionProcessor;
-        private InputExclusionProcessor _inputExclusionProcessor;
-        private CodeExclusionProcessor _codeExclusionProcessor;
         /// <summary>
-        /// Checked first in every query, so calls made before Initialize return false rather than
-        /// touching processors that are still null.
+        /// The processors in force, or null until Initialize has run. They are only ever replaced
+        /// together, through this one reference. Volatile, so that a thread which sees a new set
+        /// also sees the processors inside it.
         /// </summary>
-        private bool _initialized;
+        private volatile ProcessorSet _processors;
 
         private static readonly ILogger Logger = NLogManager.CreateLogger("ExclusionManager");
 
         /// <summary>
         /// Null settings still build all three processors, each with a null list, so later queries
-        /// find nothing. Calling this again replaces all three processors with new ones.
+        /// find nothing. Calling this again replaces all three processors with new ones in a single
+        /// step. If building any of them throws, the previous processors stay in force.
         /// </summary>
         public void Initialize(AppExclusionSettings exclusions)
         {
-            _urlExclusionProcessor = new UrlExclusionProcessor(exclusions != null ? exclusions.UrlExclusions : null);
-            _inputExclusionProcessor = new InputExclusionProcessor(exclusions != null ? exclusions.InputExclusions : null);
-            _codeExclusionProcessor = new CodeExclusionProcessor(exclusions != null ? exclusions.CodeExclusions : null);
-            _initialized = true;
+            _processors = new ProcessorSet(exclusions);
         }
 
         public bool HasQuerystringExclusions(ExclusionMode mode)
         {
-            // The && stops evaluation when not initialized, so the processor field is never
-            // dereferenced while still null.
-            return _initialized && _inputExclusionProcessor.HasQuerystringExclusions(mode) ;
+            // The ?. reads the field once, so the null check and the call use the same set even
+            // if Initialize replaces it meanwhile. Every query below relies on this.
+            return _processors?.Input.HasQuerystringExclusions(mode) ?? false;
         }
 
         public bool HasCookieExclusions(ExclusionMode mode)
         {
-            return _initialized && _inputExclusionProcessor.HasCookieExclusions(mode);
+            return _processors?.Input.HasCookieExclusions(mode) ?? false;
         }
 
         public bool HasParameterExclusions(ExclusionMode mode)
         {
-            return _initialized && _inputExclusionProcessor.HasParameterExclusions(mode);
+            return _processors?.Input.HasParameterExclusions(mode) ?? false;
         }
 
         public bool HasHeaderExclusions(ExclusionMode mode)
         {
-            return _initialized && _inputExclusionProcessor.HasHeaderExclusions(mode);
+            return _processors?.Input.HasHeaderExclusions(mode) ?? false;
         }
 
         public bool HasBodyExclusions(ExclusionMode mode)
         {
-            return _initialized && _inputExclusionProcessor.HasBodyExclusions(mode);
+            return _processors?.Input.HasBodyExclusions(mode) ?? false;
         }
 
         public bool HasUrlExclusionsForAllRules(ExclusionMode mode)
         {
-            return _initialized && _urlExclusionProcessor.HasExclusionsForAllRules(mode);
+            return _processors?.Url.HasExclusionsForAllRules(mode) ?? false;
         }
 
         public bool HasCodeExclusions(ExclusionMode mode)
         {
-            return _initialized && _codeExclusionProcessor.HasExclusions(mode);
+            return _processors?.Code.HasExclusions(mode) ?? false;
         }
 
         /// <summary>
@@ -79,19 +75,17 @@
         /// </summary>
         public bool IsDisabledByUrl(ExclusionMode mode, string ruleId, string uri)
         {
-            return _initialized && _urlExclusionProcessor.IsExcludedByUrl(mode, ruleId, uri);
+            return _processors?.Url.IsExcludedByUrl(mode, ruleId, uri) ?? false;
         }
 
         public bool IsQuerystringExclusion(ExclusionMode mode, string ruleId, string uri)
         {
-            return _initialized
-                   && _inputExclusionProcessor.IsQueryStringExclusion(mode, ruleId, uri);
+            return _processors?.Input.IsQueryStringExclusion(mode, ruleId, uri) ?? false;
         }
 
         public bool IsBodyExclusion(ExclusionMode mode, string ruleId, string uri)
         {
-            return _initialized
-                   && _inputExclusionProcessor.IsBodyExclusion(mode, ruleId, uri);
+            return _processors?.Input.IsBodyExclusion(mode, ruleId, uri) ?? false;
         }
 
         public bool IsInputExclusion(ExclusionMode mode, string ruleId, string uri, ExclusionInputType inputType, string inputName)
@@ -102,8 +96,7 @@
             {
                 Logger.Warn($"Checking for null inputName for {inputType} ");
             }
-            return _initialized
-                   && _inputExclusionProcessor.IsInputExclusion(mode, ruleId, uri, inputType, inputName);
+            return _processors?.Input.IsInputExclusion(mode, ruleId, uri, inputType, inputName) ?? false;
         }
 
         /// <summary>
@@ -112,13 +105,29 @@
         /// </summary>
         public bool IsCodeExclusion(ExclusionMode mode, string ruleId, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
         {
-            return _initialized
-                   && _codeExclusionProcessor.IsCodeExclusion(mode, ruleId, stack);
+            return _processors?.Code.IsCodeExclusion(mode, ruleId, stack) ?? false;
         }
         public bool IsCodeExclusion(ExclusionMode mode, string ruleId, IReadOnlyList<string> stack)
         {
-            return _initialized
-                   && _codeExclusionProcessor.IsCodeExclusion(mode, ruleId, stack);
+            return _processors?.Code.IsCodeExclusion(mode, ruleId, stack) ?? false;
+        }
+
+        /// <summary>
+        /// The three processors built from one AppExclusionSettings. None of them is reassigned
+        /// after construction, so the processors in a set always belong together.
+        /// </summary>
+        private sealed class ProcessorSet
+        {
+            public UrlExclusionProcessor Url { get; }
+            public InputExclusionProcessor Input { get; }
+            public CodeExclusionProcessor Code { get; }
+
+            public ProcessorSet(AppExclusionSettings exclusions)
+            {
+                Url = new UrlExclusionProcessor(exclusions?.UrlExclusions);
+                Input = new InputExclusionProcessor(exclusions?.InputExclusions);
+                Code = new CodeExclusionProcessor(exclusions?.CodeExclusions);
+            }
         }
     }
 }
